When a trace is saved in several numbered files, the rule for naming those files is written out four separate times: in the timer tick, twice in TraceSaveOverWrite and once in TraceSaveAs. The rule for how many files a save produces is also repeated three times. All copies must agree, because a manual or final save continues the numbering that the tick began, so a correction to only one of them would break the sequence. Each rule should exist once in the form. File names, file counts, save order and failure behaviour must stay exactly as they are today.

The form can spread one trace over several numbered files, and the code for it stands in four places. The timer tick writes a file as the trace runs, the isDrawSave path of TraceSaveOverWrite can number its output, its visible-range path holds the same code but keeps sam_cnt at 0 and so never numbers, and the native-format path of TraceSaveAs can number as well. Each place puts a suffixed base name back into the second-to-last slot of the split path, then glues the parts together with a hand-written loop that adds a dot before each one. That is the same six lines four times, differing only in the target variable, the loop letter and the number added to savefile_no.

The second repeated rule is the file count. Three places test that traceMode is not TBM and that bSaveSize equals 1, then divide Count minus one by nSaveSize and add one. The expressions are identical in meaning but already differ in spacing, and only one of them carries the comment that explains the rounding.

The repetition matters because these copies are not independent. The tick numbers its file with savefile_no + 1, and the save loops number theirs with savefile_no + i + 1, so that a later save carries on where the tick left off. If someone changes the suffix format in the tick and misses one of the loops, one trace ends up with two naming schemes. Nothing would fail; the files would simply stop lining up.

I put the two rules into two small private methods next to the save code. GetSaveFileCount returns 1 for a TBM trace or when bSaveSize is not 1, and the rounded-up quotient otherwise. MakeChunkFileName takes the split parts, the bare base name and an index, writes the numbered name into the slot and returns the joined path. It reads savefile_no itself, because every present copy starts from that counter. The tick passes index 0, which gives savefile_no + 1, and the loops pass i.

Two worked values. Take the path D:\log\run.RT1, which splits into D:\log\run and RT1. With savefile_no at 0 the tick now writes D:\log\run_1 into the first slot and the loop appends .RT1, giving D:\log\run_1.RT1. Under the new method the slot gets the same text and String.Join with a dot gives the same path. If savefile_no is 2 when a save loop runs in numbered mode, its first two rounds give run_3 and run_4, both before and after.

For the count, 2500 samples with an nSaveSize of 1000 give 2499 / 1000 + 1, which is 3, and 2000 samples give 1999 / 1000 + 1, which is 2. The formula moves over unchanged, cast included, so both results hold. The condition is turned round into an early return: "not TBM and equal to 1" becomes "TBM or not equal to 1", which is its exact opposite, and the value returned there is the 1 that num starts with at present.

The more obvious design is a method that takes a whole path and a number and does the splitting inside. I decide against it because of where the split happens today. In TraceSaveOverWrite and TraceSaveAs the path is split and sp[sp.Length - 2] is read before anything decides whether numbering applies. A path without any dot therefore throws an index exception even for a single-file save. Moving the split into the method would let that case through quietly. That may be an improvement, but it is a change in behaviour and does not belong in a tidy-up, so the split stays where it is.

Keeping the split outside also explains why the base name is a separate argument. The method overwrites the slot in sp, and a loop calls it with the same array each round. If it read the base back from the slot, the second file would be called run_1_2 instead of run_2. The callers already hold the untouched base in filename, so they pass it on, and the comment on the method says why. In the tick, filename is both the argument and the target of the assignment, which is safe because it is read before it is overwritten and only the finished path is needed afterwards.

In TraceSaveOverWrite the count was worked out separately in each branch by equal code. I now take it once, where num is declared, ahead of the isDrawSave decision. The only thing this moves is the moment of evaluation, and nothing between that line and the loops is likely to alter the count. A zero nSaveSize with bSaveSize at 1 still fails in the division, slightly earlier than before. I leave that alone too.

There is one larger merge I considered, folding the two loops of TraceSaveOverWrite into one. They make similar SaveFile calls, but they work on different ranges, and the code around them probably differs in what it records on failure. Joining them would need several parameters and closer checking, for less gain than removing the copied rules. The conditions on sam_cnt and size that switch numbering on also stay in the callers, since each has its own way of setting them.

Nothing outside the form should notice. The main form's menu code calls TraceSaveOverWrite and the child-form code calls TraceSaveAs(false); both signatures and their DialogResult values are left alone, and the new methods are private.

A test should pin names and counts rather than structure. For names: a plain path at counter 0, a continued counter over two rounds to prove the suffix does not pile up, and a folder containing a dot, where D:\v1.2\run.RT1 must become D:\v1.2\run_1.RT1. For counts: TBM gives 1, bSaveSize at 0 gives 1, and 2000 and 2500 samples at 1000 per file give 2 and 3. A dotless path should still throw in both save methods.

@@ -225,12 +225,7 @@
                     // Only the first chunk file keeps the pre-trigger count; files after it are
                     // saved with a pre-trigger count of zero.
                     if (savefile_no > 0) rtm.m_stRtmWaveInf.nNumOfPreTrig = 0;
-                    sp[sp.Length - 2] = filename + "_" + (savefile_no + 1);
-                    filename = sp[0];
-                    for (int i = 1; i < sp.Length; i++)
-                    {
-                        filename += "." + sp[i];
-                    }
+                    filename = MakeChunkFileName(sp, filename, 0);
                     savewave=doc.SaveFile(filename, traceMode, start, end, 0, 0, data, sam_cnt,
                                 size, MainSetting.Default.Language, 1, StartTime.ToString("yyyy/MM/dd HH:mm:ss"), TriggerTime.ToString("yyyy/MM/dd HH:mm:ss"), richTextBox_fileinfo.Text);
                     // SaveFile's return value is taken from the budget size that start() set to
@@ -877,6 +872,36 @@
         }
         #endregion
 
+        #region 分割保存
+        /// <summary>
+        /// 保存ファイル数を取得
+        /// </summary>
+        private int GetSaveFileCount()
+        {
+            // Only a trace outside TBM with bSaveSize 1 is split; anything else is one file.
+            if (traceMode == TRACE_MODE.TBM || 1 != rtm.getAutoTraceInf().bSaveSize)
+            {
+                return 1;
+            }
+
+            // The chunk count is Count divided by nSaveSize, rounded up. For example, 2500
+            // samples with nSaveSize 1000 gives (2499/1000)+1 = 3 files.
+            return (int)((gstSTraceTbl.Count - 1) / rtm.getAutoTraceInf().nSaveSize + 1);
+        }
+
+        /// <summary>
+        /// 分割保存のファイル名を作成
+        /// </summary>
+        private String MakeChunkFileName(String[] sp, String filename, int index)
+        {
+            // sp is the path split at its dots and filename the base name without a number. The
+            // base is passed separately because its slot in sp is overwritten on every call.
+            // Numbering continues from the files already counted in savefile_no.
+            sp[sp.Length - 2] = filename + "_" + (savefile_no + index + 1);
+            return String.Join(".", sp);
+        }
+        #endregion
+
         #region 上書き保存
 
 
@@ -912,7 +937,7 @@
             // The base name is the second-to-last dot part, as in the tick's chunk naming.
             sp = saveFilePath.Split('.');
             String filename = sp[sp.Length - 2];
-            int num=1;
+            int num = GetSaveFileCount();
 
             // isDrawSave saves the whole table with both cursor positions; otherwise only the
             // visible range is saved.
@@ -926,12 +951,6 @@
 
                 int start=0;
                 int sam_cnt = 0;
-                if (traceMode != TRACE_MODE.TBM && 1 == rtm.getAutoTraceInf().bSaveSize)
-                {
-                    // The chunk count is Count divided by nSaveSize, rounded up. For example, 2500
-                    // samples with nSaveSize 1000 gives (2499/1000)+1 = 3 files.
-                    num = (int)((gstSTraceTbl.Count - 1) / rtm.getAutoTraceInf().nSaveSize+ 1);
-                }
                 // sam_cnt is non-zero only when the tick already wrote chunk files. Then this save
                 // continues the numbering from savefile_no+1, for example "_3" after two
                 // auto-saved files.
@@ -941,12 +960,7 @@
                 {
                     if (sam_cnt != 0)
                     {
-                        sp[sp.Length - 2] = filename + "_" + (savefile_no + i + 1);
-                        saveFilePath = sp[0];
-                        for (int j = 1; j < sp.Length; j++)
-                        {
-                            saveFilePath += "." + sp[j];
-                        }
+                        saveFilePath = MakeChunkFileName(sp, filename, i);
                     }
 
                     ret = doc.SaveFile(saveFilePath, traceMode, start, (int)gstSTraceTbl.Count, sc_pos_i, sc_pos_j, data, sam_cnt,
@@ -986,21 +1000,11 @@
                 int sc_pos_i = this.axGrpVGLdr1.CursolXdat;
                 int sc_pos_j = this.axGrpVGLdr1.CursolXdatB;
 
-                if (traceMode != TRACE_MODE.TBM && 1 == rtm.getAutoTraceInf().bSaveSize)
-                {
-                    num = (int)((gstSTraceTbl.Count - 1) / rtm.getAutoTraceInf().nSaveSize + 1);
-                }
-
                 for (int i = 0; i < num; i++)
                 {
                     if (sam_cnt != 0)
                     {
-                        sp[sp.Length - 2] = filename + "_" + (savefile_no + i + 1);
-                        saveFilePath = sp[0];
-                        for (int j = 1; j < sp.Length; j++)
-                        {
-                            saveFilePath += "." + sp[j];
-                        }
+                        saveFilePath = MakeChunkFileName(sp, filename, i);
                     }
                     ret = doc.SaveFile(saveFilePath, traceMode, start, (int)end, sc_pos_i, sc_pos_j, data, sam_cnt,
                                     size, MainSetting.Default.Language,0, StartTime.ToString("yyyy/MM/dd HH:mm:ss"), TriggerTime.ToString("yyyy/MM/dd HH:mm:ss"), richTextBox_fileinfo.Text);
@@ -1196,15 +1200,11 @@
                     String[] sp;
                     sp = FileName.Split('.');
                     String filename = sp[sp.Length - 2];
-                    int num = 1;
+                    int num = GetSaveFileCount();
                     int size = 0;
                     // Chunk numbering continues only when savefile_no is non-zero; otherwise size
                     // stays 0 and a single file is written.
                     if (savefile_no != 0) size = rtm.getAutoTraceInf().nSaveSize;
-                    if (traceMode != TRACE_MODE.TBM && 1 == rtm.getAutoTraceInf().bSaveSize)
-                    {
-                        num=(int)((gstSTraceTbl.Count-1)/rtm.getAutoTraceInf().nSaveSize+1);
-                    }
                     rtm.m_stRtmWaveInf.bySaveKind = 0;
 
                     int sc_pos_i=0;
@@ -1212,12 +1212,7 @@
                     {
                         if (size != 0)
                         {
-                            sp[sp.Length - 2] = filename + "_" + (savefile_no + i + 1);
-                            FileName = sp[0];
-                            for (int j = 1; j < sp.Length; j++)
-                            {
-                                FileName += "." + sp[j];
-                            }
+                            FileName = MakeChunkFileName(sp, filename, i);
                         }
                             ret = doc.SaveFile(FileName, traceMode, sc_pos_i, (int)gstSTraceTbl.Count, 0, 0, data, size,
                                             start, MainSetting.Default.Language,0, StartTime.ToString("yyyy/MM/dd HH:mm:ss"), TriggerTime.ToString("yyyy/MM/dd HH:mm:ss"), richTextBox_fileinfo.Text);
